A settings file that has been hand-edited, copied from another machine or cut short stops the program. A size that is not a number, a file option such as "yes", a culture name this machine does not know, or a damaged font entry all throw instead of falling back to their defaults. An enumeration stored as a bare number is taken as a value that does not exist. Saving rewrites the file in place, so an interrupted write can wipe out every preference. Saving also fails when the settings path has no folder part.

Each unreadable value should quietly fall back to its default. Saving should never leave a half-written file.

The class keeps every preference as a string in a dictionary that is loaded from "name=value" lines. Each typed property converts the string when it is read. All of those conversions except the enumerations' are strict. `GetManualSizes` calls `int.Parse`, `ShouldWriteExt` calls `bool.Parse`, the `DataEditorFont` getter calls `float.Parse` and `int.Parse` on the pieces of its value, and `CurrentCulture` calls `CultureInfo.GetCultureInfo`. Each of these throws on input it does not like. The file is plain text in the user's application data folder, so it can be edited by hand or left damaged. When that happens, one bad line turns into an exception wherever the property is first read. `Include` reads six file options, so one bad option is enough to break it.

Here are two examples. A line "FileLOG=yes" today makes `ShouldWriteExt("log")` throw a FormatException from `bool.Parse`, and `Include` throws with it. A line "CurFileSize=large" makes `Sizes` throw from `int.Parse`. In both cases the sensible answer is plain: use the value the property would have returned if the line were missing. For LOG that is true, because "LOG" is in `astrDefaultFiles`. For the size it is `iDefaultSize`, 32.

Enumerations have the opposite problem: they are too lenient. `GetEnum` uses `Enum.TryParse`, and that method accepts numeric strings. "GraphData=7" therefore succeeds and gives a `GraphData` value with no name. That value then reaches whatever code switches on it. `Enum.TryParse` is also case-sensitive, so "GraphData=normal" style edits with the wrong case are lost even though the name is right.

I considered `Enum.IsDefined` for the enumerations. I do not want to rely on it, because I am not certain none of these enums are flag types, and `IsDefined` rejects flag combinations. A combination would be stored by `ToString()` as "A, B" and then thrown away on every read. The safer test is that an undefined value prints as a bare number, starting with a digit or a minus sign, while named values and flag combinations print as names. I will parse with ignoreCase true and reject only results whose text looks numeric. An enum name cannot start with a digit or '-', so no legitimate value is lost.

Rather than wrap each property in try/catch, I will add two small private readers next to `GetEnum`. One returns a positive whole number or a default, using `int.TryParse` with the invariant culture. The other returns a boolean or a default, using `bool.TryParse`. `GetManualSizes` and `ShouldWriteExt` then become one line each. For the sizes I accept only positive values. They are memory sizes in megabytes, so zero or a negative number cannot be a real choice, and falling back to 32 is better than passing on 0. This is a small visible difference: a stored "0" used to come back as 0 and will now come back as 32. `bool.TryParse` already ignores case and surrounding blanks, so "true" and " True " still read as before.

The font needs more care, because the `Font` constructor itself throws when the size is zero, negative, NaN or infinite. The invariant culture parses "Infinity" as a float, so a successful parse is not enough. I will require exactly three parts, a non-empty family name, a finite positive size, and a style whose bits all lie within Bold, Italic, Underline and Strikeout. That mask goes into a constant built from the `FontStyle` flags. Anything else gives the existing default, `FontFamily.GenericMonospace` at 9 points. An unknown family name is not my concern here, because GDI+ substitutes a font for it rather than throwing.

For the culture I will catch `CultureNotFoundException` and return `CultureInfo.CurrentCulture`, the same value used when nothing is stored. An empty stored name still means the invariant culture, exactly as `GetCultureInfo("")` gives today, so a deliberate invariant choice survives.

`MostRecentlyUsed` has a quieter version of the same issue. A value like "a||b" splits into three entries, one of them empty, and a hand-edited list can be longer than `iRecentCount`, although the comment says only the first few are kept. Splitting with empty entries removed, dropping blank entries and taking `iRecentCount` makes the getter match its own documentation. An empty string still yields an empty array, so the special case for length zero is no longer needed.

The constructor takes the text before the first '=' verbatim as the name. A hand-edited "ProjectFolder =C:\x" is therefore stored under "ProjectFolder " and never found. Trimming the name costs nothing, and the writer never produces padded names. I will leave values untouched, because trimming them could change a path.

Writing is the other half of robustness. `SetValue` calls `File.WriteAllLines` on the real file. That method truncates the file and then writes it, so a crash, a full disk or a killed process in between leaves a short or empty file. On the next start every preference is gone. I will write the lines to a sibling file named with ".tmp" appended, then swap it in. When the settings file already exists I use `File.Replace` with no backup name. When it does not exist yet I use `File.Move`. If `File.Replace` is not supported on the file system, I catch `PlatformNotSupportedException` and fall back to copying over the old file and deleting the temporary one. A temporary file left by an earlier failed write is simply overwritten next time, and the reader never looks at it.

While in `SetValue` I also fix the folder creation. `Path.GetDirectoryName` returns an empty string for a bare file name such as "settings.txt", and `Directory.CreateDirectory("")` throws an ArgumentException. The first setter call on such an instance fails today. Skipping creation when the folder part is empty lets a settings object rooted in the working directory save normally. The program itself passes `UserFileName`, which always has a folder, so it is unaffected.

Some behaviour stays exactly as it is. Stored text is still written the same way, as name, '=', value per line, so existing files and tests that reload them read the same values. A font saved as "Name;12;1" still comes back at 12 points and bold. `GetSetting` still reflects over the same properties. A setter that cannot write still throws, as before. Swallowing write failures would hide a real problem from the user. With the swap, the old file survives such a failure instead of being truncated.

Tests should pin down several cases. A file containing "FileLOG=yes" must give `ShouldWriteExt("log")` true and must leave `Include` readable. "DataFileSize=abc" and "DataFileSize=0" must both give 32 in `Sizes`. "GraphData=7" must give `GraphData.Normal`, and "GraphData=exponentialaverages" must give `ExponentialAverages`. "DataEditorFont=Arial;-3;1" and "DataEditorFont=Arial;Infinity;0" must both give the 9-point default. An unknown culture name must give the current culture. "MostRecentlyUsed=a||b|c|d|e" must give a, b, c, d. After a setter runs, no ".tmp" file should remain next to the settings file, and a settings object built on a bare file name must be able to save.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private const int iDefaultSize = 32;
 		private const int iRecentCount = 4;
+		/// <summary>
+		/// Every style bit a kept font may carry.
+		/// </summary>
+		private const int iAllFontStyles = (int)(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
 
 		private string strFile;
 		private Dictionary<string, string> values = new Dictionary<string, string>();
@@ -46,8 +50,12 @@
 				foreach(string strLine in File.ReadAllLines(strFile))
 				{
 					int iEquals = strLine.IndexOf('=');
-					if(iEquals > 0)
-						values[strLine.Substring(0, iEquals)] = strLine.Substring(iEquals + 1);
+					if(iEquals <= 0)
+						continue;
+					// Names may carry blanks after a hand edit; values are kept exactly.
+					string strName = strLine.Substring(0, iEquals).Trim();
+					if(strName.Length > 0)
+						values[strName] = strLine.Substring(iEquals + 1);
 				}
 			}
 		}
@@ -76,7 +84,10 @@
 			get
 			{
 				string strList = GetValue("MostRecentlyUsed", string.Empty);
-				return strList.Length == 0 ? new string[0] : strList.Split('|');
+				return strList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+					.Where(strPath => !string.IsNullOrWhiteSpace(strPath))
+					.Take(iRecentCount)
+					.ToArray();
 			}
 			set { SetValue("MostRecentlyUsed", string.Join("|", value.Take(iRecentCount))); }
 		}
@@ -88,15 +99,22 @@
 		}
 
 		/// <summary>
-		/// Kept as the family name, the size in points and the style.
+		/// Kept as the family name, the size in points and the style. A kept value that cannot
+		/// be read, or that names no usable size or style, gives the default font.
 		/// </summary>
 		public Font DataEditorFont
 		{
 			get
 			{
 				string[] astrFont = GetValue("DataEditorFont", string.Empty).Split(';');
-				if(astrFont.Length == 3)
-					return new Font(astrFont[0], float.Parse(astrFont[1], CultureInfo.InvariantCulture), (FontStyle)int.Parse(astrFont[2]));
+				float fSize;
+				int iStyle;
+				if(astrFont.Length == 3 && astrFont[0].Length > 0
+					&& float.TryParse(astrFont[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fSize)
+					&& fSize > 0f && !float.IsInfinity(fSize)
+					&& int.TryParse(astrFont[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out iStyle)
+					&& (iStyle & ~iAllFontStyles) == 0)
+					return new Font(astrFont[0], fSize, (FontStyle)iStyle);
 				return new Font(FontFamily.GenericMonospace, 9f);
 			}
 			set
@@ -106,14 +124,25 @@
 		}
 
 		/// <summary>
-		/// The locale of CSV data; the user's own until another is chosen.
+		/// The locale of CSV data; the user's own until another is chosen, or when the kept
+		/// name is not known on this machine.
 		/// </summary>
 		public CultureInfo CurrentCulture
 		{
 			get
 			{
 				string strName = GetValue("CurrentCulture", null);
-				return strName == null ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(strName);
+				if(strName != null)
+				{
+					try
+					{
+						return CultureInfo.GetCultureInfo(strName);
+					}
+					catch(CultureNotFoundException)
+					{
+					}
+				}
+				return CultureInfo.CurrentCulture;
 			}
 			set { SetValue("CurrentCulture", value.Name); }
 		}
@@ -164,7 +193,7 @@
 		#region Methods
 		public int[] GetManualSizes(string[] astrNames)
 		{
-			return astrNames.Select(strName => int.Parse(GetValue(strName, iDefaultSize.ToString()), CultureInfo.InvariantCulture)).ToArray();
+			return astrNames.Select(strName => GetPositiveInt(strName, iDefaultSize)).ToArray();
 		}
 
 		public void SetManualSizes(string[] astrNames, int[] aiSizes)
@@ -187,7 +216,7 @@
 		public bool ShouldWriteExt(string strExt)
 		{
 			string strName = FileOptionName(strExt);
-			return bool.Parse(GetValue(strName, astrDefaultFiles.Contains(strName.Substring(4)).ToString()));
+			return GetBool(strName, astrDefaultFiles.Contains(strName.Substring(4)));
 		}
 
 		public void SetFileOption(string strExt, bool bInclude)
@@ -200,10 +229,38 @@
 			return "File" + strExt.TrimStart('.').ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// The enumeration value kept under strName, in any case; a name the enumeration does not
+		/// know, or a bare number, gives enumDefault.
+		/// </summary>
 		private T GetEnum<T>(string strName, T enumDefault) where T : struct
 		{
 			T enumValue;
-			return Enum.TryParse(GetValue(strName, string.Empty), out enumValue) ? enumValue : enumDefault;
+			if(!Enum.TryParse(GetValue(strName, string.Empty), true, out enumValue))
+				return enumDefault;
+			// An undefined value prints as a number; named values and combinations of flags do not.
+			string strText = enumValue.ToString();
+			return char.IsDigit(strText[0]) || strText[0] == '-' ? enumDefault : enumValue;
+		}
+
+		/// <summary>
+		/// The positive whole number kept under strName, or iDefault when none is kept or it cannot be read.
+		/// </summary>
+		private int GetPositiveInt(string strName, int iDefault)
+		{
+			int iValue;
+			if(int.TryParse(GetValue(strName, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) && iValue > 0)
+				return iValue;
+			return iDefault;
+		}
+
+		/// <summary>
+		/// The truth value kept under strName, or bDefault when none is kept or it cannot be read.
+		/// </summary>
+		private bool GetBool(string strName, bool bDefault)
+		{
+			bool bValue;
+			return bool.TryParse(GetValue(strName, string.Empty), out bValue) ? bValue : bDefault;
 		}
 
 		private string GetValue(string strName, string strDefault)
@@ -213,15 +270,34 @@
 		}
 
 		/// <summary>
-		/// Stores the value and, when it changed, writes the settings file.
+		/// Stores the value and, when it changed, writes the settings file. The lines go to a
+		/// temporary file first, which then takes the place of the old one, so an interrupted
+		/// write never leaves a half-written settings file behind.
 		/// </summary>
 		private void SetValue(string strName, string strValue)
 		{
 			if(GetValue(strName, null) == strValue)
 				return;
 			values[strName] = strValue;
-			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
-			File.WriteAllLines(strFile, values.Select(pair => pair.Key + "=" + pair.Value));
+			string strFolder = Path.GetDirectoryName(strFile);
+			if(!string.IsNullOrEmpty(strFolder))
+				Directory.CreateDirectory(strFolder);
+			string strTemp = strFile + ".tmp";
+			File.WriteAllLines(strTemp, values.Select(pair => pair.Key + "=" + pair.Value));
+			if(!File.Exists(strFile))
+			{
+				File.Move(strTemp, strFile);
+				return;
+			}
+			try
+			{
+				File.Replace(strTemp, strFile, null);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				File.Copy(strTemp, strFile, true);
+				File.Delete(strTemp);
+			}
 		}
 		#endregion
 	}
